A rolling barrel only blows up when it gets within one unit of the end of its run along x. If something it cannot pass stops it sooner, it stays there playing its roll and never goes off, so a blocked barrel becomes a harmless prop.

A barrel that has barely moved for about a second and a half should blow up where it stands. Barrels that reach their end must blow up exactly as they do now. Time spent stuck before the chase is interrupted must not count once it resumes.

The only thing that sets the barrel off in this state is its position along x. Act compares the barrel's x with fin.x, takes the absolute difference, casts it to int and calls c.Boom() when the result is zero. Everything therefore depends on the barrel actually getting to within one unit of the end point. Nothing in that test looks at whether the barrel is still getting anywhere.

That is a gap, because a NavMeshAgent is not guaranteed to arrive. Level geometry, another agent or a break in the mesh can hold the barrel short of its end. The header says each later Act sends the same destination again, so the state just keeps asking for a place the barrel cannot reach. It also says Reason is empty and only chickenBarrel's trigger transitions leave the state, so there is no timeout to fall back on.

Take an end at fin.x = 10 and a barrel pinned at x = 6. Under the present lines the first comparison is false, the else branch computes a rest of 4, and Boom is not called. The next Act computes 4 again, and so does every one after it. With the new check, the first 1.5 seconds at that spot behave the same, and then the accumulated time reaches stallLimit and Boom is called at x = 6.

The arrival case must not shift while I do this. With fin.x = 10 and x = 9.4 the gap is 0.6, the cast gives 0, and Boom fires today; at x = 8.9 the gap is 1.1, the cast gives 1, and it does not. HasArrived keeps the same subtraction, the same cast and the same comparison with zero, so both values give the same answer. The two branches in Act already make an identical test, and the exact equality in front of them decides nothing, so folding them into one call loses no case.

For the stall itself I want to measure movement and not progress towards fin.x. Watching the gap shrink looks attractive because the gap is already computed, but an agent steering round an obstacle may move mostly along z for a while, and a barrel doing that is not stuck. So I keep a mark, compare the whole position with it, and move the mark whenever the barrel gets stallRadius away. Any real travel in any direction restarts the clock.

Reading the agent's velocity is the other obvious option. I don't trust it here, because a blocked agent can push and jitter against what holds it and still report a small velocity that comes and goes. A distance from a fixed mark ignores that: trembling by a few hundredths of a unit never reaches 0.25, so the time keeps adding up. Asking the agent about its path status would cover an incomplete path, but not a complete path with something standing in the way.

The numbers are a judgement. A radius of 0.25 and a limit of 1.5 seconds mean a barrel rolling steadily at 2 units per second clears the radius in about an eighth of a second, so its clock hardly starts. The price is that a barrel averaging less than roughly a sixth of a unit per second would now be treated as stuck. I doubt any barrel is meant to roll that slowly, but the speeds set on the agents should be checked. I keep both values as constants beside the other distances, since the constructor's existing arguments should go on meaning what they mean.

The clock adds Time.deltaTime on each Act. I don't need to know whether Act is driven from Update or FixedUpdate, because Unity returns the matching step in either. It also means a game paused through a zero time scale adds nothing, so a barrel does not go off the moment play resumes. A comparison against a stored wall-clock moment would not give me that.

Interruptions need care. The comment in DoBeforeEntering says the agent is resumed there because leaving another state or taking a hit stops it, so this state can evidently be entered more than once. If a barrel had been held for 1.2 seconds, was interrupted and then came back, a leftover clock would give it only 0.3 seconds to get moving. I therefore restart the watch on entry, from the position the barrel has at that moment, next to the Resume call. That also sets the first mark, so the zero Vector3 the field starts with is never compared against. A hit that stops the agent without a fresh entry would let the clock run out, which still has to be checked.

Entry uses thisChicken while the checks use the chicken passed to Act. The state is constructed with the barrel's own gameObject, and the machine probably passes that same object to Act, so both should name one transform. Even if they differed, a wrong first mark would most likely just be replaced on the first check.

I leave the way Boom is called alone. On arrival it is called on every Act for as long as the state runs and the gap stays under a unit, and a stalled barrel will behave likewise once its limit is reached. Whether Boom tolerates repeats is for chickenBarrel to settle, and it already has to. HasArrived comes first in the condition, so a barrel at its end goes off without waiting on the stall clock.

Tests should pin the boundaries. A barrel at 9.4 with its end at 10 goes off on that Act; one held at 6 does not go off before 1.5 seconds and does at or after it; one that moves 0.25 units or more within each window never goes off early. A held barrel that leaves and re-enters the state gets the full 1.5 seconds again. The header comment also has to change, since it presents arrival as the only way the barrel blows up.

@@ -1,8 +1,10 @@
 /*
- * Rolls the barrel enemy along x for distanceToDestroy units and blows it up on arrival. On the
- * first Act the start and end points are fixed: leftward by default, or rightward when left is
+ * Rolls the barrel enemy along x for distanceToDestroy units and blows it up on arrival, or on
+ * the spot when it gets stuck on the way. On the first Act the start and end points are fixed:
+ * leftward by default, or rightward when left is
  * set, after flipping a negative x scale. Each later Act sends the same destination again and
- * calls Boom once the whole-unit gap to the end is zero. Reason is empty, so only chickenBarrel's
+ * calls Boom once the whole-unit gap to the end is zero, or once the barrel has stayed within
+ * stallRadius of one spot for stallLimit seconds. Reason is empty, so only chickenBarrel's
  * trigger transitions leave this state.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	private float dist2React= 10.0f;
 	private float dist2Attack= 3.0f;
 	private float height2React= 3.0f;
+	// A barrel that gets no further than stallRadius units in stallLimit seconds is stuck.
+	private const float stallRadius = 0.25f;
+	private const float stallLimit = 1.5f;
 	private NavMeshAgent aIAgent;
 	
 	bool endSet;
@@ -20,6 +25,10 @@
 	chickenBarrel c;
 	Vector3 ini;
 	Vector3 fin = new Vector3();
+
+	// Where the barrel last made headway, and the seconds it has spent near there since.
+	Vector3 stallMark = new Vector3();
+	float stalledTime;
 	
 	public ChaseBarrelState(float d2React,float d2Attack, float _height2React, NavMeshAgent chicAgent, GameObject aChicken){
 		dist2React = d2React;
@@ -69,27 +78,42 @@
 		}
 
 
-		if(chicken.transform.position.x == fin.x)
+		if(HasArrived(chicken) || IsStalled(chicken))
 		{
-			// The int cast truncates, so any gap under one unit counts as arrival. With fin.x =
-			// 10, an x of 9.4 gives rest 0 and Boom fires; both branches make this same test.
-			int rest = (int)Mathf.Abs(chicken.transform.position.x - fin.x);
-			if(rest == 0)
-			{
-				c.Boom();
-			}
-		}
-		else
-		{
-			int rest = (int)Mathf.Abs(chicken.transform.position.x - fin.x);
-			if(rest == 0)
-			{
-				c.Boom();
-			}
+			c.Boom();
 		}
 
 	}
 	
+	// The int cast truncates, so any gap under one unit counts as arrival. With fin.x = 10, an x
+	// of 9.4 gives rest 0.
+	private bool HasArrived(GameObject chicken)
+	{
+		int rest = (int)Mathf.Abs(chicken.transform.position.x - fin.x);
+		return rest == 0;
+	}
+
+	// Movement in any direction counts as headway, so a barrel steering round something is not
+	// taken for a stuck one, while one that only trembles in place is.
+	private bool IsStalled(GameObject chicken)
+	{
+		Vector3 position = chicken.transform.position;
+		if(Vector3.Distance(position, stallMark) >= stallRadius)
+		{
+			RestartStallWatch(position);
+			return false;
+		}
+
+		stalledTime += Time.deltaTime;
+		return stalledTime >= stallLimit;
+	}
+
+	private void RestartStallWatch(Vector3 position)
+	{
+		stallMark = position;
+		stalledTime = 0.0f;
+	}
+
 	public override void DoBeforeEntering()
 	{
 		tk2dSpriteAnimator chickenAnimation = thisChicken.GetComponentInChildren<tk2dSpriteAnimator>();
@@ -99,6 +123,8 @@
 		c = thisChicken.GetComponent<chickenBarrel>();
 		// The agent is resumed here because leaving another state or taking a hit stops it.
 		aIAgent.Resume();
+		// Time spent stuck before an interruption does not count against the resumed roll.
+		RestartStallWatch(thisChicken.transform.position);
 
 	
 	}
